The registry does not use one rule for what counts as the same client. Registration refuses a duplicate only when it is the same instance, but InsertPane and LoadControl go by the type's own equality. If two separate clients compare equal, removing one can drop the other or empty the wrong device, and LoadControl returns only one of them while forgetting both. Registration and removal also search every device's clients while holding the lock.

Registration, removal and LoadControl should all treat a client as that exact instance, and finding a client should not get slower as more devices are registered. Removing a null or unknown client must still return false.

The class keeps one dictionary, deviceClients, from DeviceId to an array of clients. Two operations start from a client instead of a device: UnregisterEditor has to know whether the client is already registered anywhere, and InsertPane has to find which device holds it. The dictionary cannot answer either question directly, so both walk through the arrays.

The two walks do not ask the same question. isRegistered compares with object.ReferenceEquals, so only the same instance is a duplicate. InsertPane uses Contains, which goes through the default equality of MeteringClient, and then List.Remove, which does the same. LoadControl relies on default equality too, through Distinct. If MeteringClient does not override Equals, these rules coincide. Whether it does still has to be checked, but this class should not depend on the answer, since it already admits clients by identity.

Take two distinct instances a and b that compare equal, registered in that order under one device. Registration accepts both, because neither is the same reference as the other, and the array is [a, b]. Calling InsertPane(b) today finds the entry, sees a length of 2, and lets List.Remove take out the first equal element, which is a. The call returns true, yet the array left behind is [b], so the client that was just removed is still registered and the one that should have stayed is gone.

It gets worse when a and b belong to different devices. FirstOrDefault stops at the first entry whose array contains something equal to b, and that can be the entry for a's device. That entry has a length of 1, so the device is removed and deviceRemoved comes back true for a device whose client was never meant to go. The caller probably uses that flag to release something tied to the device, so a wrong answer here would spread beyond this class.

LoadControl has a quieter version of the same fault. With a and b registered, Distinct keeps only one of them, and then the dictionary is cleared. The other client is no longer tracked and was never returned, so whoever drains the registry to shut clients down has no way to reach it. The same instance cannot be registered twice, because UnregisterEditor refuses it, so Distinct only ever has an effect when it drops a client that really was registered.

The smallest repair would be to swap Contains and Remove for reference comparisons and drop Distinct. That would correct the results but leave both walks in place: every registration and every removal would still go through the clients of all devices while holding syncRoot. Since the missing piece is a way to get from a client to its device, I prefer to store exactly that. A second dictionary, clientDevices, maps each registered client to the DeviceId it was registered under, and its comparer works by reference. One lookup then answers both questions with the same rule.

The comparer has to be explicit, because a plain Dictionary keyed by MeteringClient would bring the type's own equality straight back. I write a small private nested class whose Equals is object.ReferenceEquals and whose GetHashCode is RuntimeHelpers.GetHashCode. The identity hash also stays fixed if a client's own state changes while it is registered, which an overridden GetHashCode might not guarantee. Some newer runtimes ship a ready-made reference comparer, but I do not know that every target of this project has it, and the nested class is only a few lines.

The value in clientDevices is the DeviceId read at registration, not client.DeviceId read again at removal. InsertPane today finds the entry by searching the arrays, so it does not care what the client's property says at that moment. Storing the key keeps that quality: if the property ever returned something else later, the client would still be found under the device where it was filed.

A null client needs care. InsertPane(null) returns false today, because no array contains null and the default pair has a null key. Dictionary.TryGetValue throws on a null key, so the new condition tests for null first and only then does the lookup. I use the same object cast that the class already uses for its null test on the device, which bypasses any overloaded operator. A client that was never registered fails the lookup and also returns false, with deviceRemoved left at false.

With the new lookup, the example comes out right. For [a, b], InsertPane(b) gets the device from clientDevices, reads the array of length 2, and filters out only the element that is the same reference as b, leaving [a]. A following InsertPane(a) finds a length of 1, removes the device and sets deviceRemoved to true. With a and b on two devices, InsertPane(b) goes directly to b's device. The filter builds a new array, so the stored one is still never modified and any array handed out earlier keeps its contents.

The price of a second dictionary is that the two must never disagree. UnregisterEditor records the client after the array has been stored, and InsertPane drops the record after the array has been updated. QuoteOptions takes a whole device out, so it also has to forget each client in the returned array; otherwise one of those clients could not be registered again, and InsertPane would look up a device that is no longer there. All of this happens inside the existing lock, so no other thread can observe a half-finished change.

LoadControl and DisconnectDialog both empty everything. I give them one private helper, clearRegistrations, that clears the two dictionaries together, so neither can forget one of them. It takes the place of isRegistered, which has no purpose once the lookup exists. LoadControl still flattens deviceClients in the same way as before, so clients come back in the order they do now, and the only difference is that equal but separate instances are no longer merged.

Registering or removing a client still copies the array of its own device, so the cost follows the number of clients on that device instead of the total across all devices. I leave that copying alone, because it is what makes the stored arrays safe to hand out. The second dictionary does not keep clients alive any longer than deviceClients does, since each client leaves both at the same time.

Tests should use two clients that are separate instances but compare equal, if MeteringClient allows that. They should check that InsertPane removes the one it is given, both on a shared device and across two devices, and that deviceRemoved is true only when that client's own device becomes empty. LoadControl should return both. Another test should take a device out through QuoteOptions, confirm that InsertPane returns false for one of its clients, and then register that client again and expect success with deviceAdded true. The same re-registration check is worth doing after LoadControl and after DisconnectDialog, and InsertPane(null) should return false without throwing.

@@ -4,10 +4,12 @@
  * device, and reports when it is the device's first client; InsertPane removes a client and
  * reports when that leaves its device empty. QuoteOptions and LoadControl take entries out of the
  * map as they return them, while NavigateSolution only reads. Each change builds a new array
- * rather than editing the stored one.
+ * rather than editing the stored one. A second map records the device of every registered client,
+ * keyed by reference, and both maps always change together.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SolteRen;
 using PRIRORA.TempestDante.Metering;
 
@@ -22,6 +24,13 @@
     /// </summary>
     readonly Dictionary<DeviceId, MeteringClient[]> deviceClients = new
       Dictionary<DeviceId, MeteringClient[]>();
+
+    /// <summary>
+    /// Key: registered client (compared by reference), Value: device it was registered under.
+    /// Holds exactly the clients found in the arrays of deviceClients.
+    /// </summary>
+    readonly Dictionary<MeteringClient, DeviceId> clientDevices = new
+      Dictionary<MeteringClient, DeviceId>(new ClientReferenceComparer());
 
     public bool UnregisterEditor(MeteringClient client, out bool deviceAdded)
     {
@@ -38,8 +47,8 @@
 
       lock (syncRoot)
       {
-        // isRegistered compares by reference, so only this same instance counts as a duplicate.
-        if (isRegistered(client))
+        // clientDevices compares by reference, so only this same instance counts as a duplicate.
+        if (clientDevices.ContainsKey(client))
           return false;
 
         if (deviceClients.TryGetValue(deviceId, out var existingClients))
@@ -53,6 +62,9 @@
           deviceClients[deviceId] = new MeteringClient[] {client};
           deviceAdded = true;
         }
+
+        // Remember the device used here, so that removal does not depend on the client's property.
+        clientDevices.Add(client, deviceId);
       }
       return true;
     }
@@ -63,19 +75,14 @@
 
       lock (syncRoot)
       {
-        // Contains uses the element type's default equality. When no array holds the client, this
-        // yields the default pair, and its null Key makes the check below return false.
-        var entry = deviceClients.FirstOrDefault(
-          kvp => kvp.Value.Contains(client));
-        DeviceId deviceId = entry.Key;
-
-        if ((object)deviceId == null)
+        // The null test comes first because a dictionary lookup throws on a null key.
+        if ((object)client == null || !clientDevices.TryGetValue(client, out DeviceId deviceId))
           return false;
 
-        int registeredClients = entry.Value.Length;
+        MeteringClient[] registeredClients = deviceClients[deviceId];
         // Example: a device holding [a, b] becomes [b] when a is removed, and removing b then
         // deletes the entry and sets deviceRemoved.
-        if (registeredClients == 1)
+        if (registeredClients.Length == 1)
         {
           // Release this device entirely.
           deviceClients.Remove(deviceId);
@@ -83,10 +90,13 @@
         }
         else
         {
-          List<MeteringClient> remainingClients = entry.Value.ToList();
-          remainingClients.Remove(client);
-          deviceClients[deviceId] = remainingClients.ToArray();
+          // Filter by reference, so that another client that compares equal stays registered.
+          deviceClients[deviceId] = registeredClients
+            .Where(candidateClient => !object.ReferenceEquals(candidateClient, client))
+            .ToArray();
         }
+
+        clientDevices.Remove(client);
       }
       return true;
     }
@@ -95,12 +105,12 @@
     {
       lock (syncRoot)
       {
-        // Distinct collapses clients that compare equal across devices. The map is then emptied,
-        // so the caller receives every registration at once.
+        // No instance is registered twice, so the arrays need no filtering. Both maps are then
+        // emptied, so the caller receives every registration at once.
         MeteringClient[] allClients = deviceClients.SelectMany(entry => entry.Value)
-          .Distinct().ToArray();
+          .ToArray();
 
-        deviceClients.Clear();
+        clearRegistrations();
 
         return allClients;
       }
@@ -114,6 +124,10 @@
           return null;
 
         deviceClients.Remove(deviceId);
+        // Forget the clients as well, so that each of them can be registered again.
+        foreach (MeteringClient client in clients)
+          clientDevices.Remove(client);
+
         return clients;
       }
     }
@@ -133,10 +147,11 @@
       return null;
     }
 
-    bool isRegistered(MeteringClient client)
+    // The caller must hold syncRoot, so that no other thread sees only one of the maps emptied.
+    void clearRegistrations()
     {
-      return deviceClients.Values.SelectMany(clients => clients)
-        .Any(candidateClient => object.ReferenceEquals(candidateClient, client));
+      deviceClients.Clear();
+      clientDevices.Clear();
     }
 
     public void DisconnectDialog()
@@ -151,7 +166,24 @@
       if (!disposing) { return; }
 
       lock (syncRoot)
-        deviceClients.Clear();
+        clearRegistrations();
+    }
+
+    /// <summary>
+    /// Compares clients by reference, whatever equality MeteringClient itself defines
+    /// </summary>
+    sealed class ClientReferenceComparer : IEqualityComparer<MeteringClient>
+    {
+      public bool Equals(MeteringClient x, MeteringClient y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(MeteringClient obj)
+      {
+        // The identity hash stays fixed even if the client's own state changes.
+        return RuntimeHelpers.GetHashCode(obj);
+      }
     }
   }
 }
